The individual and school sign-in buttons on the registration intro screen each carry their own copy of the same click handling, differing only in the screen they open. Have that behaviour stated once, so the two cannot drift apart. What each button opens must not change.

Today signInBtn and signInSchoolBtn each get an anonymous delegate whose whole body is one StartActivity call. The first passes typeof(LoginIndividual), the second typeof(LoginSchool), and nothing else differs. The rule that a sign-in button simply opens a login screen is therefore written twice, and anyone who later changes how these screens are started has to remember both places.

I want one small private method that takes the button and the activity type and attaches the handler. OnCreate then reads as two pairs of button and destination. A single shared click handler that looks at the sender would also remove the copy, but it would need a branch to pick the destination, which is more logic than there is now. The guest button stays out of this: its comment says that it clears notifications, talks to the playback service and starts QuitWelveVia with ClearTop, so it is not a plain open-this-screen action. The register label stays out too, because it calls ShowDialog(3) rather than starting an activity.

In behaviour nothing should move. A tap on signInBtn calls StartActivity with LoginIndividual under the present lines, and under the new ones the delegate calls it with activityType, which holds that same type. For signInSchoolBtn the value is LoginSchool both before and after. Each call of the method has its own activityType parameter, so the second call cannot overwrite the destination captured by the first. The handlers are still attached in the same order, and a button that is null still fails at the Click subscription during OnCreate, only one call deeper. Type comes from System, which the EventArgs parameter of OnCloseWebView probably already relies on, so I expect no new import.

A test should tap each button separately and check that the started activity is LoginIndividual for one and LoginSchool for the other, since swapped arguments are the one mistake this shape invites. Loading and the activity extensions refer to RegistrtaionLogin only by its type, so a private method does not affect them.

@@ -70,15 +70,8 @@
                 // the base implementation.
                 ShowDialog(3);
             };
-            signInBtn.Click += delegate
-            {
-                StartActivity(typeof(LoginIndividual));
-            };
-
-            signInSchoolBtn.Click += delegate
-            {
-                StartActivity(typeof(LoginSchool));
-            };
+            OpenOnClick(signInBtn, typeof(LoginIndividual));
+            OpenOnClick(signInSchoolBtn, typeof(LoginSchool));
 
             // Clears notifications, then tells the playback service to clear the player, then
             // starts QuitWelveVia with ClearTop so that activities above it are removed from the
@@ -151,6 +144,17 @@
             return base.OnCreateDialog(id, args);
         }
 
+        /// <summary>
+        /// Makes a tap on the button start the given activity, with no extras or intent flags.
+        /// </summary>
+        void OpenOnClick(Button button, Type activityType)
+        {
+            button.Click += delegate
+            {
+                StartActivity(activityType);
+            };
+        }
+
         void OnCloseWebView(object sender, EventArgs eventArgs)
         {
             // Dismiss hides the dialog without discarding it, so a later tap on the register label
